A module header is 16 bytes, but only some offsets are read into fields. When a module's header is read, the values at offsets 0x05 to 0x0d are thrown away. When it is written back, those offsets are always filled with 0xff. A read-then-write round trip therefore overwrites whatever the module keeps in those bytes. The unmapped header bytes should survive a round trip. Callers should be able to inspect them, set them, or restore them to 0xff on purpose. A module created in the tool should still send 0xff there.

The class converts one module's header to and from a 16-byte record. `Update` reads address, time value, the three flag bytes, type and version at the offsets named in `ModuleByte`. `ToBytes` starts from a 16-byte array filled with 0xff and writes those same fields back. The enum's own summary says that offsets 0x05 to 0x0d are not mapped and are sent as 0xff. That is exactly what happens: nothing reads them, nothing stores them, and the initial fill decides what goes out.

That is harmless for a module the tool creates from scratch. It is lossy for a module that was read from hardware. Suppose a header arrives as 01 03 00 00 00 12 34 ff ff ff ff ff ff ff 08 05. Today `Update` sets Adres 1, TimeSecondFunction 2, Type 8 and Version 5. `ToBytes` then produces 01 03 .. .. .. ff ff ff ff ff ff ff ff ff 08 05. The 0x12 and 0x34 at offsets 5 and 6 become 0xff. Whatever the module stored there is replaced just because the tool passed the header through. Reserved bytes in a device record are often used by later firmware, so silently clobbering them is the weakness I want gone.

The behaviour I want has three parts. Received values are kept and echoed back unchanged. Modules built in the tool still start with all 0xff, so a fresh configuration sends exactly what it sends today. Callers get a way to read, replace or reset those bytes on purpose, which is the small option part of the feature.

I considered two cheaper ways. One is to keep a copy of the whole input array and use it as the base for `ToBytes`. That ties two independent sources of truth together: a later change to Type through its property would be written over the stored copy, so it mostly works. But the model would then hold raw bytes for the mapped fields too, and a reader could not tell which wins. It would also make a header built with the three-argument constructor behave differently from one built from bytes. The other is simply to stop writing 0xff, which is not possible because the array has to start with something. So I store only the nine unmapped bytes, in a private array owned by this class.

To name the range instead of scattering 0x05 and 0x0d, I add `ReservedStart = 0x05` and `ReservedEnd = 0x0d` to `ModuleByte`. Adding members does not change the value of any existing member, so every `(int)ModuleByte.X` cast keeps its meaning. Alongside I add a public constant for the length, computed from the two offsets as 9. A caller building a replacement array can size it without repeating the arithmetic.

The storage is a private field initialised with nine 0xff bytes through a field initialiser. Field initialisers run for every constructor: the parameterless one, the address/type/version one, and, through `: this()`, the byte one. So I do not have to touch the constructors. The program builds modules with object initialisers such as `new configVar { Adres = 1, Type = Relais, Version = 3 }` and through `AddModule`. Those go through the parameterless or three-argument constructor and still get 0xff. Their `ToBytes` output is byte for byte what it is today.

The public face is a `Reserved` property. Its getter returns a clone, so a caller cannot change the stored bytes by editing the returned array behind the class's back. Its setter clones the incoming array. It also rejects anything that is not exactly nine bytes with an `ArgumentException`, because a shorter or longer array cannot map onto offsets 0x05 to 0x0d. `ArgumentException` is in `System`, which the file already imports. Next to it I add `HasReservedData`, which is true when any stored byte differs from 0xff. It is a cheap way for a screen or a check to tell whether a module carries anything there before someone decides to reset it. `ClearReserved` fills the stored array with 0xff again, which is the explicit "I want today's behaviour for this module" switch.

In `Update` the copy goes right after Version is read. It sits inside the existing address check, together with the other header fields. A header whose address is 0 or above `datas.MaxNumberOfModules` therefore changes nothing, reserved bytes included, as it does for the mapped fields now. Placing it after the Version read also keeps the failure mode for short input the same. The Version read at index 0x0f already throws `IndexOutOfRangeException` for an array shorter than 16. Any array that gets past it has at least 16 bytes, so copying nine bytes from offset 5 cannot run out.

In `ToBytes` the fill with 0xff stays, and the stored bytes are copied over offsets 5 to 13 after the flag bytes are written. Every offset of the result is now written explicitly, so the comment saying that unset bytes keep 0xff is no longer true and needs rewording. The enum summary that says these offsets are sent as 0xff, and the file header that describes only parsing and rebuilding at the mapped offsets, also become false and get mended.

I apply the same example to the new code. With input 01 03 00 00 00 12 34 ff ff ff ff ff ff ff 08 05, `Update` now also stores 12 34 ff ff ff ff ff ff ff. `HasReservedData` is true, and `ToBytes` returns 01 03 then the three flag bytes, then 12 34 ff ff ff ff ff ff ff 08 05. The reserved part is identical to what came in. A module made with `new configVar(3, 16, 2)` gives 03 03 then flags, then nine 0xff, then 10 02. That is what it gives today, and `HasReservedData` is false. After `ClearReserved` the first module also sends nine 0xff at those offsets.

There are two edge cases. The byte constructor calls `this()`, then `Update`, so the field starts at 0xff and is overwritten only when the address is valid. A header with address 0 therefore leaves reserved at 0xff, consistent with every other field keeping its default. Assigning `Reserved` from the getter of another module copies values rather than sharing an array, because both sides clone, so two modules never alias each other's storage.

Nothing outside the header record changes. The per-output methods, the button lists and `OutputCount` do not touch offsets 5 to 13 or the new field. No existing member is renamed, and `Update` keeps its `void` signature, so every existing caller compiles and behaves as before.

A test should pin several things down. A header with non-0xff values at offsets 5 to 13 comes back unchanged through `new configVar(bytes).ToBytes()`. A module created with the three-argument constructor or an object initialiser still yields 0xff at those offsets. `ClearReserved` restores 0xff. `HasReservedData` reflects the stored state. The setter rejects an eight-byte array. Mutating the array returned by the getter does not change the next `ToBytes` result.

@@ -1,6 +1,7 @@
 /*
  * Holds one module's configuration and converts it to and from the byte records exchanged with the
  * module. Update parses a 16-byte header at the offsets in ModuleByte, and ToBytes rebuilds it.
+ * The unmapped header bytes 0x05 to 0x0d are kept as received and sent back unchanged.
  * Per-output data is not stored here but in the shared datas.UitgangVars list. This module owns a
  * block of that list beginning at StartIndex, and OutputCount sets how many entries each
  * conversion touches. The Update methods check the record count first and return false without
@@ -20,7 +21,7 @@
 
 		/// <summary>
 		/// Byte offsets inside the 16-byte module header record; offsets 0x05 to 0x0d are not
-		/// mapped and are sent as 0xff.
+		/// mapped to fields and are carried as raw bytes in Reserved (0xff for a new module).
 		/// </summary>
 		public enum ModuleByte
         {
@@ -29,6 +30,8 @@
 			Multi = 0x02,
 			Regime = 0x03,
 			CapInd = 0x04,
+			ReservedStart = 0x05,
+			ReservedEnd = 0x0d,
             Type = 0x0e,
 			Version = 0x0f
         }
@@ -67,6 +70,38 @@
         {
 			get { return Multi.Flags[1]; }
 			set { Multi.Flags[1] = value; }
+        }
+
+		/// <summary>
+		/// Number of unmapped header bytes, from ReservedStart up to and including ReservedEnd.
+		/// </summary>
+		public const int ReservedLength = (int)ModuleByte.ReservedEnd - (int)ModuleByte.ReservedStart + 1;
+
+		private byte[] reserved = Enumerable.Repeat<byte>(0xff, ReservedLength).ToArray();
+
+		/// <summary>
+		/// Raw values of the unmapped header bytes 0x05 to 0x0d, in order. A new module starts with
+		/// all 0xff; Update keeps what the module sent so ToBytes can return it unchanged.
+		/// </summary>
+		public byte[] Reserved
+        {
+			get { return (byte[])reserved.Clone(); }
+			set
+            {
+				if (value == null || value.Length != ReservedLength)
+				{
+					throw new ArgumentException($"Reserved expects exactly {ReservedLength} bytes.", nameof(value));
+				}
+				reserved = (byte[])value.Clone();
+            }
+        }
+
+		/// <summary>
+		/// True when any unmapped header byte holds something other than 0xff.
+		/// </summary>
+		public bool HasReservedData
+        {
+			get { return reserved.Any(b => b != 0xff); }
         }
 
 		/// <summary>
@@ -150,6 +185,8 @@
 				Adres = input[(int)ModuleByte.Address];
 				Type = input[(int)ModuleByte.Type];
 				Version = input[(int)ModuleByte.Version];
+				// Keep the unmapped bytes as received so ToBytes does not overwrite them with 0xff.
+				Array.Copy(input, (int)ModuleByte.ReservedStart, reserved, 0, ReservedLength);
 				// The device stores this value one higher than the model, so a byte of 3 becomes
 				// 2; ToBytes adds the 1 back.
 				TimeSecondFunction = (byte)(input[(int)ModuleByte.TimeSecondFunction] - 1);
@@ -183,13 +220,24 @@
             }
         }
 
+		/// <summary>
+		/// Resets the unmapped header bytes to 0xff, so ToBytes sends them as for a new module.
+		/// </summary>
+		public void ClearReserved()
+        {
+			for (int i = 0; i < reserved.Length; i++)
+            {
+				reserved[i] = 0xff;
+            }
+        }
+
 		#endregion
 
 		#region ToBytes
 
 		public byte[] ToBytes()
         {
-			// Bytes not set below keep 0xff.
+			// Every offset is written below; the unmapped ones come from Reserved.
 			var res = Enumerable.Repeat<byte>(0xff, 16).ToArray();
 
 			res[(int)ModuleByte.Address] = Adres;
@@ -197,6 +245,7 @@
 			res[(int)ModuleByte.Multi] = Multi.ToByte();
 			res[(int)ModuleByte.Regime] = Regime.ToByte();
 			res[(int)ModuleByte.CapInd] = CapInd.ToByte();
+			Array.Copy(reserved, 0, res, (int)ModuleByte.ReservedStart, ReservedLength);
 
 			res[(int)ModuleByte.Type] = Type;
 			res[(int)ModuleByte.Version] = Version;
